When a player picks a rating in the rate-us popup, the stars jump straight to the new count: chosen stars appear at full size and the others vanish within one frame. The row also disappears abruptly when the intro ends. The popup should instead move smoothly from the stars on screen to the chosen count, with changed stars growing or shrinking one after another, and a new tap should take over cleanly from a movement still running. The rating itself must count immediately. Opening must still start with no stars, and designers should be able to tune the timing.

The whole visual answer to a tap sits in the loop at the end of Estimate. It assigns localScale for every star in one pass: Vector3.zero when index >= rating, Vector3.one otherwise. Nothing happens between the old count and the new one, so a star is either fully there or gone on the next rendered frame. RateAnimationCoroutine makes this more noticeable, because it plays each star's own animation in turn and then calls Estimate(0), which removes the whole row in a single step.

Take five stars with nothing chosen and a tap on the third. Under the present lines, indices 0, 1 and 2 become Vector3.one immediately, while indices 3 and 4 stay at Vector3.zero. If the player then taps the fifth, indices 3 and 4 become Vector3.one at once. The final states are right, and I want to keep them exactly. What is missing is the path from one state to the next.

I see two ways to provide that path. One is to reuse the Animation component on each star, as the intro does with star.Play(). However, that clip is authored for the intro, and it probably starts from a fixed pose. A star caught halfway through growing would therefore jump back before it moved on, and shrinking would need a second clip on every star. The other way is to interpolate localScale from whatever it is at the moment of the tap. I choose this one because it handles growing, shrinking and interruption with the same few lines and needs no new assets.

The interpolation lives in a new StarTransitionCoroutine. It records each star's current scale, gives each star a start delay, and then moves every star towards the scale that the existing rule defines for the rating. I move that rule into GetStarScale so that the immediate and the animated route cannot disagree. When all stars have arrived, the coroutine calls SetStarScales, so the row ends on exactly Vector3.zero or Vector3.one and not on a rounded value close to it.

Only stars that really have to move should wait their turn. If I derived the delay from the index alone, going from 3 to 5 would leave a pause while the three finished stars used up their slots. So growing stars collect delays from left to right and skip any star already at Vector3.one, while shrinking stars collect them from right to left and skip any star already at Vector3.zero. Raising the rating then fills the row forwards, and lowering it empties the row from the end.

With the defaults I pick, starTransitionTime is 0.15 seconds and starStepDelay is 0.05 seconds. For the change from 0 to 3, the delays are 0, 0.05 and 0.1 seconds, so the last star arrives after about 0.25 seconds. At 0.1 seconds, star 0 has a progress of two thirds, which SmoothStep turns into a scale of about 0.74. Star 1 is at one third and a scale of about 0.26, and star 2 is only about to start. For the change from 3 to 5, only indices 3 and 4 move, with delays of 0 and 0.05 seconds, and the row is complete after about 0.2 seconds.

The rating must not wait for any of this. SelectRating sets _rating before it starts the coroutine, so a player who taps a star and confirms straight away still submits the chosen number. This matters beyond the visual side, because the tests send Estimate 4 and then RateUs to the popup. Estimate therefore keeps its name, its single int parameter and its immediate effect on the stored rating, and only the time at which the scales settle is different.

Not every call should animate. OnEnable uses Estimate(0) to clear leftovers from a previous opening, and an animated version would show old stars shrinking as the popup appears. It now calls SelectRating(0, false), which sets the scales at once. Estimate asks for animation only when Application.isPlaying and isActiveAndEnabled are both true, since a coroutine cannot start on an inactive object and does not advance reliably outside play mode. In those situations the stars take their final scale directly, as they do today.

Interruption needs care, because two coroutines writing the same localScale would fight each other. SelectRating therefore calls StopStarTransition before anything new starts, and the next StarTransitionCoroutine reads the scales that the stopped one left behind. Suppose the player taps five and then two while the row is still filling. Stars 0 and 1 continue to grow from their present size, and any of stars 2 to 4 that had begun to appear shrink from theirs. No star jumps first.

The intro is the other writer. If a tap arrives before RateAnimationCoroutine begins, a transition may still be running when the star animations start. The intro now calls FinishStarTransition first, which stops that transition and sets the scales for _rating, so it begins from the same row that the immediate assignment produces today. The intro still ends with Estimate(0), as before, so a choice made that early is still reset. I leave that behaviour alone, because it concerns when taps are accepted and not how the stars move.

The call at the end of the intro gets the smooth exit without extra code. With five stars at full size, index 4 starts shrinking first and index 0 last, after 0.2 seconds, so the row is empty after about 0.35 seconds instead of in one frame. That call runs inside the coroutine that currentRateAnimation refers to, so Estimate stops its own caller. It already does so today, and it stays harmless because nothing follows the call and the transition is a separate coroutine.

Closing also has to deal with the new coroutine. CloseWindow already stops the other two, and a half-grown star frozen on a window that is fading out would look broken. FinishStarTransition settles the row on the chosen count instead. It returns early when starTransition is null, so closing during the intro does not hide stars whose animations are still playing. The comment at the top of the file says that closing stops both coroutines, so that wording has to change as well.

For the clock I use Time.unscaledDeltaTime. Today a tap shows its result even if the game sets the time scale to zero while a popup is open, and a transition driven by scaled time would then never move. The two durations are serialized fields, so designers can tune them in the inspector. A starTransitionTime of zero has to be handled separately, because the coroutine divides by it. SelectRating then sets the scales directly, which also gives a simple way to return to the immediate look.

Tests should pin down the end states and the points of interruption. After Estimate(3) and enough frames, stars 0 to 2 should be exactly Vector3.one and the rest Vector3.zero. Submitting in the same frame as Estimate(4) should still use 4. A second Estimate during a transition should end on the second count, with no star jumping when it takes over. Enabling the popup again should show an empty row on the first frame, and closing halfway through should leave no star between the two scales.

@@ -1,9 +1,10 @@
 /*
  * Runs a star-rating popup. Each enable clears the stars and shows the start skin. Once the window
  * reports Open, a coroutine plays each star animation in turn and starts the two Spine characters.
- * A star tap calls Estimate, which stops that animation and shows the chosen count. RateUs then
+ * A star tap calls Estimate, which stops that animation, stores the rating at once and moves the
+ * stars to the chosen count one after another. RateUs then
  * sends ratings of MinRatingRedirect or more to the store link and lower ones to a support email,
- * logs the outcome and switches to skin 2. Closing runs the callback given to SetModel, stops both
+ * logs the outcome and switches to skin 2. Closing runs the callback given to SetModel, stops all
  * coroutines, hides the characters and shows the game HUD again when that window exists.
  */
 using System;
@@ -43,6 +44,16 @@
     [SerializeField]
     private SkeletonGraphic racoon;
 
+    [Header("Star transition")]
+    /// <summary>
+    /// Seconds one star needs to grow or shrink after a tap. Zero changes the stars at once.
+    /// </summary>
+    [SerializeField] private float starTransitionTime = 0.15f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring stars that change.
+    /// </summary>
+    [SerializeField] private float starStepDelay = 0.05f;
+
     /// <summary>
     /// Ratings at or above this go to the store. With 4, a rating of 3 sends the support email
     /// instead.
@@ -58,8 +69,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Hides every star and resets _rating, so each opening starts with no rating chosen.
-        Estimate(0);
+        // Hides every star at once and resets _rating, so each opening starts with no rating chosen.
+        SelectRating(0, false);
         UseRateUsScin(scinNumberOnStart);
         
     }
@@ -110,6 +121,9 @@
         {
             StopCoroutine(openAnimationCoroutine);
         }
+
+        // Settles the stars on the chosen count, so none stays half-sized while the window closes.
+        FinishStarTransition();
 
         racoon.gameObject.SetActive(false);
         emmaAnimation.gameObject.SetActive(false);
@@ -159,6 +173,12 @@
 
     public void Estimate(int rating)
     {
+        // Coroutines need play mode and an active object; otherwise the stars change at once.
+        SelectRating(rating, Application.isPlaying && isActiveAndEnabled);
+    }
+
+    private void SelectRating(int rating, bool animated)
+    {
         // A tap during the intro animation cancels it, so the playing animation does not override
         // the chosen rating.
         if (currentRateAnimation != null)
@@ -171,14 +191,47 @@
             star.Stop();
         }
         
+        StopStarTransition();
+        // Stored before any movement, so RateUs never has to wait for the stars.
+        _rating = rating;
+
+        // The coroutine divides by starTransitionTime, so zero sets the scales directly.
+        if (animated && starTransitionTime > 0f)
+            starTransition = StartCoroutine(StarTransitionCoroutine(rating));
+        else
+            SetStarScales(rating);
+    }
+
+    private void SetStarScales(int rating)
+    {
         for (var index = 0; index < stars.Length; index++)
         {
-            // Stars below the rating keep full scale and the rest shrink to zero. With five stars
-            // and rating 3, indices 0 to 2 show and 3 to 4 vanish.
-            stars[index].transform.localScale = index >= rating ? Vector3.zero : Vector3.one;
-        }
-
-        _rating = rating;
+            stars[index].transform.localScale = GetStarScale(index, rating);
+        }
+    }
+
+    private static Vector3 GetStarScale(int index, int rating)
+    {
+        // Stars below the rating have full scale and the rest have zero. With five stars and
+        // rating 3, indices 0 to 2 show and 3 to 4 vanish.
+        return index >= rating ? Vector3.zero : Vector3.one;
+    }
+
+    private void StopStarTransition()
+    {
+        if (starTransition == null) return;
+
+        StopCoroutine(starTransition);
+        starTransition = null;
+    }
+
+    private void FinishStarTransition()
+    {
+        // Without a transition the scales may belong to the intro animation and are left alone.
+        if (starTransition == null) return;
+
+        StopStarTransition();
+        SetStarScales(_rating);
     }
 
     public void SetModel(Action onCloseAction)
@@ -211,15 +264,64 @@
 
     private IEnumerator RateAnimationCoroutine()
     {
+        // A tap before the intro may still be moving the stars that are about to play.
+        FinishStarTransition();
+
         foreach (var star in stars)
         {
             star.Play();
             // Waits for each star's animation to end before starting the next, so they play one
-            // after another; Estimate(0) then hides them all again.
+            // after another; Estimate(0) then shrinks them all away again.
             yield return new WaitWhile(() => star.isPlaying);
         }
 
-        Estimate( 0);
+        Estimate(0);
+    }
+
+    private Coroutine starTransition;
+
+    private IEnumerator StarTransitionCoroutine(int rating)
+    {
+        var startScales = new Vector3[stars.Length];
+        var delays = new float[stars.Length];
+
+        // Growing stars start from left to right; stars already at full scale take no turn.
+        var nextDelay = 0f;
+        for (var index = 0; index < stars.Length; index++)
+        {
+            startScales[index] = stars[index].transform.localScale;
+            if (index >= rating || startScales[index] == Vector3.one) continue;
+            delays[index] = nextDelay;
+            nextDelay += starStepDelay;
+        }
+
+        // Shrinking stars start from right to left; stars already hidden take no turn.
+        nextDelay = 0f;
+        for (var index = stars.Length - 1; index >= 0 && index >= rating; index--)
+        {
+            if (startScales[index] == Vector3.zero) continue;
+            delays[index] = nextDelay;
+            nextDelay += starStepDelay;
+        }
+
+        var elapsed = 0f;
+        var finished = false;
+        while (!finished)
+        {
+            yield return null;
+            // Unscaled time keeps the stars responsive while the game itself is paused.
+            elapsed += Time.unscaledDeltaTime;
+            finished = true;
+            for (var index = 0; index < stars.Length; index++)
+            {
+                var progress = Mathf.Clamp01((elapsed - delays[index]) / starTransitionTime);
+                stars[index].transform.localScale = Vector3.Lerp(startScales[index],
+                    GetStarScale(index, rating), Mathf.SmoothStep(0f, 1f, progress));
+                if (progress < 1f) finished = false;
+            }
+        }
+
+        SetStarScales(rating);
     }
         
     private Coroutine openAnimationCoroutine;
